Notes created without a title show up blank in lists. A new note starts with no title, and the only text a view can bind to is the full Text or AllText, which is title and text run together. Users who type straight into the body end up with rows that say nothing. Each note should offer a short one-line preview of its text, taken from the first line that has visible content and cut to a sensible length. It should also offer a display title that uses that preview when the title is blank. Both must raise change notifications so bound lists refresh while the user types.

Today a note has three string members a view could show in a list. Title is whatever the user typed into the title field. Text is the whole body. AllText is title + text with nothing between them. A note created with the parameterless constructor never gets a title, and the main form probably does exactly that when it makes a new note and only sets Project and Modified. So a list column bound to Title shows an empty cell for every such note. Binding to Text instead would dump a multi-line body into a single-line cell. Binding to AllText glues the two together, which is no better.

What is missing is a derived, display-oriented view of the note. That means a Summary taken from the text, and a DisplayTitle that prefers the real title and falls back to the summary. The class already does this kind of thing. HasNote and IconImage are properties computed from text, and the Text setter raises their notifications only when their value can actually change. I want the new members to follow that pattern and not become stored fields. A stored field would have to be kept in step in the setters, in LoadPropertiesFromToodleNote, in CopyProperties and in Deserialize, which writes title and text straight into the fields. A computed property is correct after all of those without touching them.

The summary rule is as follows. Take the first line of the text that has any visible characters. Turn tabs into spaces and trim it. If it is longer than a limit, cut it and append "...". Lines are split on both '\r' and '\n'. Deserialize turns "\n" into Environment.NewLine, while text from Toodledo may carry bare newlines, so both separators have to work. A "\r\n" pair just yields an empty piece between the two characters, and the blank-line skip passes over it. I scan with IndexOfAny from a moving start position and do not split the whole string. The setter computes the summary for both the old and the new text on every change, and a long note should not be cut into an array of lines on each keystroke just to read its first one.

For the cut I prefer to stop at the last space within the limit, so words stay whole. If that space sits in the first half of the allowed length, the result would be too short to be useful, so I cut hard at the limit. LastIndexOf(' ', maxLength) searches backwards starting at index maxLength. That index is inside the string, because the branch only runs when the line is longer than maxLength. A space exactly at maxLength means the first maxLength characters end on a word boundary. No space gives -1, which is below maxLength / 2 and falls back to the hard cut. The ellipsis comes after the cut, so a summary can be up to three characters longer than the limit. I say so in the comment and do not shave the limit to make room. A limit of 0 or less disables cutting, matching what ToToodleString already does with its maxLength.

The limit itself is a public static field, SummaryLength, defaulting to 60. Being static and public fits NotifyChanges and maxOwnID, which are already shared by every note. A per-note setting would make no sense for a display preference. One limitation comes with this. Changing SummaryLength raises nothing, because a static assignment has no note to notify through. Bound views pick up the new length only when they next read Summary or DisplayTitle. I document that instead of adding a registry of live notes just for this.

DisplayTitle returns title when it is not blank. Otherwise it returns the summary when that is non-empty, and otherwise a fixed "(untitled)" text exposed as the public constant UntitledText. The codebase already uses literal fallbacks such as "Inbox" in ProjectTitleString. "Blank" here means null, empty or whitespace only, checked with Trim so it does not depend on a newer framework helper. A title of three spaces should fall back just as an empty one does.

Notifications need care in two setters. In the Title setter, DisplayTitle equals the title whenever either the old or the new value is non-blank, so it changes. When both are blank, say null to "", DisplayTitle showed the summary before and still does, so nothing is raised. I keep the old value in a local, as the Text setter already does, and test IsBlank on both. Every notification still goes through OnPropertyChanged, so the static NotifyChanges switch silences these too, as it does for the rest.

In the Text setter the existing HasNote/IconImage block stays as it is. After it, I compare MakeSummary(old) with MakeSummary(value). Only when they differ do I raise Summary, and DisplayTitle as well if the title is blank. This keeps the existing economy. Typing in the third line of a long note changes Text but not the first visible line, so no Summary or DisplayTitle event fires. Typing in the first line, or past the cut, raises Summary only when the cut result really moves.

Here is an example with the present lines. Take new Note() followed by Text = "\r\n  Call the plumber\r\nabout the leak". Title stays null, and a list bound to Title shows an empty row. The Text setter raises Text, HasNote and IconImage, since the text went from null to non-empty. With the new lines the same note has Summary "Call the plumber" and DisplayTitle "Call the plumber". The Text setter additionally raises Summary and DisplayTitle, since the summary changed from "" and the title is blank. If the user then sets Title = "Plumbing", DisplayTitle becomes "Plumbing" and is raised, while Summary stays "Call the plumber".

A cut example: text "Shopping list for the weekend" with SummaryLength 20. The line is 29 characters. Searching backwards from index 20 finds the space at index 17, which is not below 10, so the cut is at 17 and the summary is "Shopping list for...". With SummaryLength 0 the whole line comes back untouched. A text made only of tabs and newlines yields "", so DisplayTitle of an untitled note with such text is "(untitled)".

Nothing else in the class needs to change for correctness. Serialize and Deserialize do not store the new values, so the XML format is untouched. The Toodledo conversion does not involve them either, so nothing sent to the server changes. Title, Text, AllText and ProjectTitleString keep their values. The printing code and the notebook's search keep reading what they read today. The only behaviour an existing subscriber might notice is the extra Summary and DisplayTitle change events. Handlers that switch on the property name will ignore names they do not know. I also extend the file's opening comment with a sentence about the summary and display title, so the class description stays complete.

The helpers are private statics in their own region next to ToToodleString. That region already holds a similar string-shaping helper. MakeSummary finds the line, and CutSummary applies the limit, so the cut rule can be reasoned about on its own. IsBlank is shared by the Title setter, the Text setter and DisplayTitle.

A test should pin down the following. First-line selection skips blank and whitespace-only lines for both "\n" and "\r\n" text. Tabs become spaces. A word-boundary cut and a hard cut each give the expected string, including the no-space case and a limit of 0. DisplayTitle falls through title, then summary, then UntitledText. On the notification side, a test should check that Title null to "" raises no DisplayTitle, that editing a later line raises no Summary, and that editing the first line of an untitled note raises both Summary and DisplayTitle. It should also confirm that NotifyChanges = false suppresses all of these.

@@ -3,7 +3,8 @@
  * notifications so bound views refresh. It also converts the note to and from a Toodledo note and
  * to and from XML. Locally created notes take negative IDs from a shared static counter, and
  * deserialization lowers that counter below every loaded ID. Setters compare before assigning, and
- * a static switch can silence every note's notifications at once.
+ * a static switch can silence every note's notifications at once. A one-line summary of the text,
+ * limited by a static length, stands in as the display title when the title is blank.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,18 @@
         // data
         static public int maxOwnID = 0;
 
+        /// <summary>
+        /// Longest summary, in characters, before it is cut and "..." is appended; 0 or less
+        /// disables cutting. Static, so it applies to every note; bound views pick up a new value
+        /// only when they next read Summary or DisplayTitle.
+        /// </summary>
+        static public int SummaryLength = 60;
+
+        /// <summary>
+        /// Shown as the display title when both the title and the text are blank.
+        /// </summary>
+        public const string UntitledText = "(untitled)";
+
         private PropertyChangedManager<Note> propertyChanged;
 
         private int id;				        // unique id , negative for locally created notes
@@ -58,8 +71,13 @@
             {
                 if (value != title)
                 {
+                    string old = title;
                     title = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Title"));
+                    // DisplayTitle follows the title unless both old and new are blank, in which
+                    // case it shows the summary either way and has not changed.
+                    if (!IsBlank(old) || !IsBlank(value))
+                        OnPropertyChanged(new PropertyChangedEventArgs("DisplayTitle"));
                 }
             }
         }
@@ -138,6 +156,14 @@
                         OnPropertyChanged(new PropertyChangedEventArgs("HasNote"));
                         OnPropertyChanged(new PropertyChangedEventArgs("IconImage"));
                     }
+                    // Summary only changes when the first non-blank line, as cut, changes, so
+                    // typing further down a long note raises nothing here.
+                    if (MakeSummary(value, SummaryLength) != MakeSummary(old, SummaryLength))
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("Summary"));
+                        if (IsBlank(title))
+                            OnPropertyChanged(new PropertyChangedEventArgs("DisplayTitle"));
+                    }
                 }
             }
         }
@@ -147,6 +173,29 @@
         /// search.
         /// </summary>
         public string AllText { get { return title + text; } }
+
+        /// <summary>
+        /// First non-blank line of the text, trimmed, with tabs as spaces and cut to SummaryLength
+        /// characters plus "..." when longer; empty when the text has no visible characters.
+        /// </summary>
+        public string Summary { get { return MakeSummary(text, SummaryLength); } }
+
+        /// <summary>
+        /// The title when it is not blank, else the summary, else UntitledText; for list views that
+        /// must show something for notes created without a title.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                if (!IsBlank(title))
+                    return title;
+                string summary = Summary;
+                if (summary.Length > 0)
+                    return summary;
+                return UntitledText;
+            }
+        }
 
         public Project Project
         {
@@ -309,6 +358,59 @@
         }
         #endregion
 
+        #region Summary
+
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Null, empty or made only of white space.
+        /// </summary>
+        private static bool IsBlank(string s)
+        {
+            return string.IsNullOrEmpty(s) || s.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Finds the first line with visible characters, splitting on '\r' and '\n', and returns
+        /// it trimmed with tabs as spaces and cut by CutSummary; "" when there is none.
+        /// </summary>
+        private static string MakeSummary(string s, int maxLength)
+        {
+            if (string.IsNullOrEmpty(s))
+                return "";
+            int start = 0;
+            while (start < s.Length)
+            {
+                int end = s.IndexOfAny(LineBreaks, start);
+                if (end < 0)
+                    end = s.Length;
+                string line = s.Substring(start, end - start).Replace('\t', ' ').Trim();
+                if (line.Length > 0)
+                    return CutSummary(line, maxLength);
+                start = end + 1;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Cuts a line longer than maxLength and appends "...", so the result may be up to three
+        /// characters longer than maxLength. A maxLength of 0 or less disables cutting.
+        /// E.g. "Shopping list for the weekend" with maxLength 20 yields "Shopping list for...".
+        /// </summary>
+        private static string CutSummary(string line, int maxLength)
+        {
+            if (maxLength <= 0 || line.Length <= maxLength)
+                return line;
+            // Prefer to cut at the last space within the limit, so words stay whole, unless
+            // that space lies in the first half and would leave too little.
+            int cut = line.LastIndexOf(' ', maxLength);
+            if (cut < maxLength / 2)
+                cut = maxLength;
+            return line.Substring(0, cut).TrimEnd() + "...";
+        }
+
+        #endregion
+
         #region IEditable
 
         public void BeginEdit() { } // do nothing
